The design-time diagnostic control should make trouble easier to read in the designer. Today, if rendering the diagnostics itself fails, the designer gets no explanation at all. A site path or login result that comes back blank looks like an unfinished entry, and a failed probe offers only "Error" plus the full exception dump, with the real cause buried inside.

Show rendering failures in the designer, mark blank path and login results as "(empty)", and give each failed probe a "Cause" entry with the innermost exception's type and message. Keep the existing entries. Runtime pages must still get nothing.

The control exists to tell a developer in the designer what is wrong with the connection to the web service, so silence is the worst thing it can do. RenderContents wraps its work in a try whose catch has an empty body. If Fill or base.RenderContents throws, the exception disappears. The comment above the DesignTime check even documents this: any exception is swallowed and produces no output. For a runtime page that is right. For a diagnostic in the designer it hides exactly the information the control is there to give.

The probes have two smaller gaps. The path probe passes CmsConnection.GetSitePath() straight on as the value of its entry, and the login probe does the same with WebServiceWorking(). When either comes back as null, an empty string or only whitespace, the entry has a label and nothing useful after it. A developer cannot tell whether the probe ran and found nothing or whether the output was cut short.

The other gap is in the catch blocks. Each of the three writes an entry with the value "Error" and then one with e.ToString(). That text does contain everything, but a failed service call is often wrapped, and the useful exception then sits in the middle of a long run of text with stack frames around it. A separate entry with the innermost type and message answers the first question without taking the detail away.

For the cause I use GetBaseException, which follows the inner exceptions to the last one and returns the exception itself when nothing is wrapped. I could shorten the existing error entry to the message instead, but the stack is worth having when the cause alone is not enough. So AddErrorElements writes three entries: the "Error" marker, the cause, and the full text. The labels are built from the probe's name, so "Web Service Path: " and "Web Service Path Error: " come out exactly as they do now, with "Web Service Path Cause: " between them. The same holds for the other two probes.

Suppose the login probe throws an InvalidOperationException with the message "login failed" that wraps a System.Net.WebException with the message "timed out". The present lines give "Test Login Control: " with "Error", then "Test Login Control Error: " with the whole dump. The new lines give the same two entries, and between them "Test Login Control Cause: " with "System.Net.WebException: timed out". If the InvalidOperationException wraps nothing, the cause reads "System.InvalidOperationException: login failed", which repeats the start of the dump but does no harm.

For blank results, a small DescribeResult returns "(empty)" when the value is null or has nothing left after Trim, and otherwise returns the value untouched. With a site path of "" the entry's value is the empty string today and becomes "(empty)". With "/cms/" it stays "/cms/", and login markup with any visible content passes through unchanged, surrounding whitespace included. I treat null and whitespace alike because they look the same in the designer. The exists probe needs none of this: it shows the result of a ToString() call on WSExists, which is probably a boolean, so a blank value is not expected there.

In RenderContents the catch now takes the exception and, only when DesignTime is true, builds a short list with the same three entries under the name "Diagnostic Output". I write it directly to the writer instead of storing it in Text and going through the normal path, since preparing that text may be the very thing that failed. If base.RenderContents fails after some output has gone out, the failure entries simply follow it, which is more useful than discarding what was already written.

One case needs care. The writer itself may be what failed, and then writing the failure list would throw a second time. RenderContents lets nothing escape today, and a new exception from inside its catch would change that for the designer. So the write has its own try, and a failure there is still dropped, because at that point there is no place left to report to. The comment at the top of the method has to change as well, because its claim that every exception vanishes would no longer be true in the designer.

At runtime nothing changes. The rendering work sits behind the DesignTime check, and the new reporting sits behind the same check in the catch. No public or protected signature changes either; both new helpers are private. The exception text still goes into the entries as it is, the same way the existing error entries receive it.

A test should pin down a few things: a wrapped exception in a probe yields the innermost type and message in its cause entry while the marker and full text remain; null, "" and a single space all show as "(empty)" for the path; a non-blank path is unaltered; a failure in Fill at design time leaves "Diagnostic Output" entries in the writer; and the same control outside the designer writes nothing. A writer that always throws should still not let an exception out of RenderContents.

@@ -51,8 +51,8 @@
         {
             try
             {
-                // At runtime nothing is written. Any exception here is swallowed and produces no
-                // output.
+                // At runtime nothing is written. In the designer an exception is reported by the
+                // catch below; it never leaves this method.
                 if (DesignTime)
                 {
                     Fill();
@@ -61,9 +61,24 @@
                     base.RenderContents(writer);
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                if (DesignTime)
+                {
+                    // Written straight to the writer, since preparing Text may be what failed.
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append("<ul>");
+                    AddErrorElements(sb, "Diagnostic Output", ex);
+                    sb.Append("</ul>");
+                    try
+                    {
+                        writer.Write(sb.ToString());
+                    }
+                    catch
+                    {
+                        // The writer itself is unusable, so there is nowhere left to report to.
+                    }
+                }
             }
         }
         #region Diag Output
@@ -151,12 +166,11 @@
                     sb.Append("<ul>");
                     try
                     {
-                        AddListElement(sb, "Web Service Path: ", CmsConnection.GetSitePath());
+                        AddListElement(sb, "Web Service Path: ", DescribeResult(CmsConnection.GetSitePath()));
                     }
                     catch (Exception e)
                     {
-                        AddListElement(sb, "Web Service Path: ", "Error");
-                        AddListElement(sb, "Web Service Path Error: ", e.ToString());
+                        AddErrorElements(sb, "Web Service Path", e);
                     }
                     try
                     {
@@ -164,19 +178,17 @@
                     }
                     catch (Exception e)
                     {
-                        AddListElement(sb, "Web Service Exists: ", "Error");
-                        AddListElement(sb, "Web Service Exists Error: ", e.ToString());
+                        AddErrorElements(sb, "Web Service Exists", e);
                     }
                     try
                     {
                         // The login test returns markup from the web service, which is placed
                         // after a line break in the list item.
-                        AddListElement(sb, "Test Login Control: <br />", WebServiceWorking());
+                        AddListElement(sb, "Test Login Control: <br />", DescribeResult(WebServiceWorking()));
                     }
                     catch (Exception e)
                     {
-                        AddListElement(sb, "Test Login Control: ", "Error");
-                        AddListElement(sb, "Test Login Control Error: ", e.ToString());
+                        AddErrorElements(sb, "Test Login Control", e);
                     }
 
                     sb.Append("</ul>");
@@ -191,6 +203,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the entries for a failure: the error marker, the type and message of the
+        /// innermost exception, and the full exception text.
+        /// </summary>
+        private void AddErrorElements(StringBuilder str, string name, Exception e)
+        {
+            Exception cause = e.GetBaseException();
+            AddListElement(str, name + ": ", "Error");
+            AddListElement(str, name + " Cause: ", cause.GetType().FullName + ": " + cause.Message);
+            AddListElement(str, name + " Error: ", e.ToString());
+        }
+
+        /// <summary>
+        /// Returns the probe result unchanged, or a marker when there is nothing to see in it.
+        /// </summary>
+        private string DescribeResult(string val)
+        {
+            if (val == null || val.Trim().Length == 0)
+            {
+                return "(empty)";
+            }
+            return val;
+        }
+
         private string WebServiceWorking()
         {
             if (DesignTime)
